The colour-and-text dialog tells its caller which colour was picked only once the user accepts. While it is open, picking a button just moves the highlight inside the dialog, so a screen that wants to show the chosen colour on the thing being edited has to wait for the dialog to close. Let a caller optionally follow the colour choice while the dialog is open. If the user backs out after picking another colour, the caller should be given the starting colour again before it hears of the cancellation. Callers that do not ask for this must notice no difference.

ChangeColor is the only place where a pick is registered, and it does two things: it stores the index in color, and it moves the Outline so that only the picked button is highlighted. Nothing leaves the dialog at that moment. The caller gives Enable a back callback and an accept callback, and by its delegate signature only the accept one carries a colour. A caller that wants to tint a label or marker behind the dialog therefore has nothing to react to until the user is finished.

The need is a notification per pick, so I add a third callback that takes only the index. Reusing AcceptFunction for it is tempting because it already carries a colour, but it also carries text, and a caller would have to guess whether a call means "preview this" or "save this". A separate ColorFunction delegate keeps those meanings apart. Making color readable from outside is the other obvious route, but then the caller has to poll every frame and still has to work out for itself that the dialog was cancelled.

The new parameter goes at the very end of Enable, after _characterLimit, with null as its default. Existing calls keep compiling with the same arguments in the same positions, and those calls get a null colorCallback. Unlike backCallback, which BackAction invokes without a check, this one is truly optional, so the null test belongs with it. I put it in one small method, ReportColor, because both a pick and a cancellation need to send a colour.

Cancelling is the part that is easy to forget. Once a caller follows the picks, it may be showing a colour that the user then rejects. BackAction today calls backCallback, which is not given an index, so the caller would have to remember the old colour itself. The dialog already receives that value as _color, so I keep it in startColor and report it from BackAction when the current index differs. That happens before backCallback runs, so the caller's cancellation code already finds the original colour in place.

Take a dialog opened with _color 0 where the user picks button 2, then button 1, and then backs out. With the present lines the caller hears nothing for either pick and then gets backCallback. With the new lines and a colour callback given, it receives 2, then 1, then 0, and then backCallback. Without a colour callback it still receives only backCallback, since ReportColor does nothing when the field is null.

Pressing the button that is already selected should not produce a report, because nothing has changed. ChangeColor therefore compares the incoming index with color before overwriting it. With color at 1, a second ChangeColor(1) still refreshes the outlines exactly as now but sends nothing. Likewise, going from 0 to 2 and back to 0 reports 2 and 0, and a cancellation after that adds no further report, since color equals startColor again. Enable itself does not report the starting colour either: the caller has just passed it in.

I report only after the highlight has moved, so the dialog is already consistent when the caller's code runs. An index outside colorsBtn still fails on the same indexing expression as before, with color already assigned, and the colour callback is never told about that bad index. One thing to accept is that an exception thrown by the caller's colour callback during BackAction stops backCallback from running. I let it surface, because hiding it would only mask a mistake in the caller.

A test should pin down the sequence of reports for the 0, 2, 1, cancel case, including that the 0 arrives before the cancellation. It should also check that a repeated pick is silent, that returning to the starting colour makes the cancellation silent as far as colour goes, and that Enable called without the new argument lets picks and cancellation run without a null reference. The summary comment at the top says BackAction only reports cancellation, which stops being the whole truth, so it has to describe the optional colour reports as well.

@@ -1,8 +1,10 @@
 /*
  * Runs a text-entry dialog that also lets the user pick one of several colour buttons. Enable
- * shows it through its Animator, tints the buttons and stores both callbacks. ChangeColor moves
- * the highlight and the selected index. AcceptAction hands the text and index back, while
- * BackAction only reports cancellation, and both close the dialog by destroying it.
+ * shows it through its Animator, tints the buttons and stores the callbacks. ChangeColor moves
+ * the highlight and the selected index, and reports each new index to the optional colour
+ * callback so that the caller can preview it. AcceptAction hands the text and index back, while
+ * BackAction returns the starting colour to that callback if another one was picked and then
+ * reports cancellation. Both close the dialog by destroying it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +21,14 @@
         public VoidMethod backCallback;
         public delegate void AcceptFunction(string text, int color);
         public AcceptFunction acceptCallback;
+        public delegate void ColorFunction(int color);
+        // Optional, null when the caller does not follow the colour while the dialog is open.
+        public ColorFunction colorCallback;
+        private int startColor;
 
         public void Enable(string _title, string _placeholder, string btnAccept, string btnBack, int _color, Color[] colors,
-                                        VoidMethod _backCallback, AcceptFunction _acceptCallback, string _textField = "", int _characterLimit = 200)
+                                        VoidMethod _backCallback, AcceptFunction _acceptCallback, string _textField = "", int _characterLimit = 200,
+                                        ColorFunction _colorCallback = null)
         {
             GetComponent<Animator>().SetBool("Show", true);
 
@@ -56,6 +63,9 @@
             txt_btnBack.text = btnBack;
             backCallback = _backCallback;
             acceptCallback = _acceptCallback;
+            // The starting colour is not reported, the caller has just passed it in.
+            startColor = _color;
+            colorCallback = _colorCallback;
         }
 
         public void AcceptAction()
@@ -69,6 +79,12 @@
 
         public void BackAction()
         {
+            // The caller may be previewing a colour picked here, so it gets the starting one
+            // back before it hears of the cancellation.
+            if (color != startColor)
+            {
+                ReportColor(startColor);
+            }
             // backCallback is called without a null check, so it must be set.
             backCallback();
             Disable();
@@ -76,12 +92,26 @@
 
         public void ChangeColor(int _color)
         {
+            bool changed = _color != color;
             color = _color;
             foreach (var x in colorsBtn)
             {
                 x.GetComponent<Outline>().enabled = false;
             }
             colorsBtn[_color].GetComponent<Outline>().enabled = true;
+            // Pressing the selected button again is not reported.
+            if (changed)
+            {
+                ReportColor(_color);
+            }
+        }
+
+        private void ReportColor(int _color)
+        {
+            if (colorCallback != null)
+            {
+                colorCallback(_color);
+            }
         }
 
         private void Disable()
